When an SDK call made by one of the scan endpoints throws, the scanner-service and event-source clients opened for it are never closed. The same happens to the scanner-service client when the event-source client fails to open, and after scanned pages are retrieved. Connections to the device therefore pile up exactly when it is misbehaving.

Every scanner-service or event-source client that a request opens should be closed whatever happens next. A failure while closing should be logged and should not replace the real error or turn a successful call into a failed one. The subscription-manager client stays as it is.

The three endpoints share one shape: open the scanner-service client, open the event-source client, make an SDK call, close both. The two close calls sit in straight-line code after the SDK call, so they run only if everything before them succeeds. That is the root of the problem: cleanup is written as the last step of the happy path and not as something owed once the clients are open.

The most obvious leak is a throwing SDK call. If `ValidateScanTicket` throws because the device drops the connection, control leaves the block at that line and neither close call is reached. A null result would do the same one line later, when `scanOptionValidationStatus` is read from it. In the capabilities endpoint the gap is wider, because the result is also serialized between the SDK call and the close calls.

The second leak is in the condition itself. `OpenScannerServiceTypeClient() && OpenEventSourceClient()` opens the first client and then tries the second. When the first returns true and the second returns false, the whole condition is false, the block is skipped, and the scanner-service client that did open is left behind. Nothing throws here, so a `finally` inside the block would not help; the opening step has to undo its own half.

The third leak needs no failure at all. `SendFile` opens the subscription-manager and scanner-service clients, retrieves the pages and passes them on, with no close call anywhere in that branch. Every completed scan that gets this far leaves a scanner-service client open, in addition to the pair the endpoint has already opened and closed.

I want opening to be all or nothing, so `OpenScanClients` returns true only with both clients open and closes the scanner-service client when the event-source one fails. The three endpoints then ask a single question, and a false answer means that neither of the two is left open. The order stays as it is, scanner service first, and the event source is still not attempted if the first open fails.

For the call itself, `CallThenCloseScanClients` runs a delegate and closes both clients in a `finally`. It suits the capabilities and validation endpoints, which each need one SDK result and then have no further use for the device. The alternative is a `try`/`finally` written out in each, but in the capabilities endpoint that means wrapping the whole serialization block and holding both clients open while JSON is built. With the delegate, the serialization stays as it stands and simply happens after the clients are closed. The result is probably a plain data object, so reading it after the close should be safe.

`InitializeScan` is different because it awaits `SaveUserMetadataInfo` between starting the job and closing. The present comment says that the job id is stored before the clients close, and I have no reason to reorder that. So I write the `try`/`finally` out there, with the await inside the `try`, and call `CloseScanClients` from the `finally`. An async version of the delegate helper for this one place would add more than it saves.

Closing can fail too, and that matters more once it happens in a `finally`. A client whose call has just failed is quite likely to object to being closed, and an exception thrown from a `finally` replaces the one already in flight. If `StartScanJob` ran out of memory and the close then threw a communication error, the endpoint would see only the communication error and would lose the chance to treat the memory failure as its own case. `CloseClient` therefore catches and logs whatever the close throws, so the original exception carries on unchanged.

That choice has a visible effect on successful calls, and I accept it deliberately. Today, if `ValidateScanTicket` returns a valid status and `CloseEventSourceClient` then throws, the exception leaves the block before the status is ever compared, and the caller probably gets an error for a ticket that the device has accepted. With the new lines the failure is logged, the status keeps its value, and the comparison against `ScanOptionValidationStatus.Valid` goes ahead. The same holds for a completed scan job, which now goes on to its pages instead of being abandoned over a cleanup fault.

It also helps that each close is guarded separately. At present a throwing `CloseEventSourceClient` means that `CloseScannerServiceTypeClient` is skipped, which is a leak of its own. In `CloseScanClients` the two go through `CloseClient` one after the other, event source first as now, so the second is attempted whatever the first does.

Take a request where the scanner service opens and the event source does not. Under the present lines the counts are one open and zero closes, and `scanOptionValidationStatus` stays at -1. Under the new lines there is one open and one close of the scanner service, no close of the event source because it never opened, and the status is still -1. Now take a validation call that throws with both clients open: today that is two opens and zero closes, and afterwards two opens and two closes, with the same exception reaching the endpoint.

In `SendFile` I close the scanner-service client as soon as `RetrieveScannedFile` returns or throws, before `ScannedFile` is awaited. The pages come back as a list of byte arrays already in memory, so nothing later in that branch depends on the connection, and it should not stay open while the pages are being sent. Because the result is now assigned inside a `try` and used after it, it needs a declared type, `List<byte[]>`, in place of `var`. The exception thrown when the clients cannot be opened is untouched.

I leave the subscription-manager client alone. Its lifetime may be tied to how the device reports events, and whether the SDK service offers a matching close, and when it is safe to call it, still has to be checked. Guessing at that could break retrieval, whereas the other two clients already have close calls in use. A comment in `SendFile` stating what is closed there keeps the limit clear.

Tests should use a fake SDK service that records opens and closes. For each endpoint I would make the SDK call throw and expect one close of each client, event source before scanner service. I would then fail only the event-source open and expect a single scanner-service close. Another case should make `CloseEventSourceClient` throw after a valid ticket and expect a success response with the scanner service still closed. For a completed scan, the scanner service should be closed twice, the second time before the pages are sent, and also when `RetrieveScannedFile` throws.

@@ -102,12 +102,10 @@
             try
             {
                 SetPrinterConfig();
-                // The && short-circuits: the event-source client is opened only if the
-                // scanner-service client opened, and if either open fails the response becomes
-                // 400.
-                if (OpenScannerServiceTypeClient() && OpenEventSourceClient())
-                {
-                    var scanCapabilitiesResponse = _solvimexSdkService.GetScanCapabilities();
+                // If either client fails to open, neither stays open and the response becomes 400.
+                if (OpenScanClients())
+                {
+                    var scanCapabilitiesResponse = CallThenCloseScanClients(() => _solvimexSdkService.GetScanCapabilities());
                     // When the SDK returns null, the message keeps the default HttpResponseMessage
                     // status of 200 OK and has no content.
                     if (scanCapabilitiesResponse != null)
@@ -121,10 +119,6 @@
                         string serializeScanCapabilityJson = new JavaScriptSerializer().Serialize(serializeScanCapabilityObject);
                         httpResponseMessage.Content = new StringContent(serializeScanCapabilityJson, Encoding.UTF8, ContentTypeJson);
                     }
-                    // Both clients are closed in the reverse of the order they were opened before
-                    // the success response is returned.
-                    _solvimexSdkService.CloseEventSourceClient();
-                    _solvimexSdkService.CloseScannerServiceTypeClient();
                     return httpResponseMessage;
                 }
                 else
@@ -158,12 +152,10 @@
             {
                 SetPrinterConfig();
                 ValidatedScanTicketResponse validatedScanTicketResponse = new ValidatedScanTicketResponse();
-                if (OpenScannerServiceTypeClient() && OpenEventSourceClient())
-                {
-                    validatedScanTicketResponse = _solvimexSdkService.ValidateScanTicket(scanConfiguration);
+                if (OpenScanClients())
+                {
+                    validatedScanTicketResponse = CallThenCloseScanClients(() => _solvimexSdkService.ValidateScanTicket(scanConfiguration));
                     scanOptionValidationStatus = validatedScanTicketResponse.scanOptionValidationStatus;
-                    _solvimexSdkService.CloseEventSourceClient();
-                    _solvimexSdkService.CloseScannerServiceTypeClient();
                 }
 
                 if (scanOptionValidationStatus == (int)ScanOptionValidationStatus.Valid)
@@ -244,16 +236,21 @@
                 // Retrieve email id from session which will be needed in case of oversized file notification.
                 emailId = await _notificationEmailHandler.GetEmailIdFromSession(scanAssetIdGuid);
 
-                if (OpenScannerServiceTypeClient() && OpenEventSourceClient())
-                {
-                    response = _solvimexSdkService.StartScanJob(scanConfiguration);
-                    var scanJobId = response.JobId;
-                    scanJobStatus = response.JobStatus;
-                    // The job id is stored as session metadata before the clients close. Failures
-                    // there are logged inside SaveUserMetadataInfo and do not stop the scan.
-                    await SaveUserMetadataInfo(scanAssetIdGuid, scanJobId.ToString());
-                    _solvimexSdkService.CloseEventSourceClient();
-                    _solvimexSdkService.CloseScannerServiceTypeClient();
+                if (OpenScanClients())
+                {
+                    try
+                    {
+                        response = _solvimexSdkService.StartScanJob(scanConfiguration);
+                        var scanJobId = response.JobId;
+                        scanJobStatus = response.JobStatus;
+                        // The job id is stored as session metadata before the clients close. Failures
+                        // there are logged inside SaveUserMetadataInfo and do not stop the scan.
+                        await SaveUserMetadataInfo(scanAssetIdGuid, scanJobId.ToString());
+                    }
+                    finally
+                    {
+                        CloseScanClients();
+                    }
                 }
                 // Pages are fetched only when StartScanJob reports COMPLETED. Any other status,
                 // including the -1 default, returns 400.
@@ -321,7 +318,17 @@
             // endpoints, which pair the scanner-service and event-source clients.
             if (OpenSubscriptionManagerClient() && OpenScannerServiceTypeClient())
             {
-                var response = _solvimexSdkService.RetrieveScannedFile();
+                List<byte[]> response;
+                try
+                {
+                    response = _solvimexSdkService.RetrieveScannedFile();
+                }
+                finally
+                {
+                    // The pages are in memory by now, so the scanner-service client is closed
+                    // before they are sent. The subscription-manager client is not closed here.
+                    CloseClient("scanner-service", () => _solvimexSdkService.CloseScannerServiceTypeClient());
+                }
                 await ScannedFile(scanConfiguration, response, assetId);
             }
             else
@@ -381,6 +388,63 @@
         }
 
         /// <summary>
+        /// Opens the scanner-service and event-source clients. Returns false with neither left open if one fails.
+        /// </summary>
+        private bool OpenScanClients()
+        {
+            if (!OpenScannerServiceTypeClient())
+            {
+                return false;
+            }
+            if (OpenEventSourceClient())
+            {
+                return true;
+            }
+            CloseClient("scanner-service", () => _solvimexSdkService.CloseScannerServiceTypeClient());
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one SDK call and closes both scan clients afterwards, even when the call throws.
+        /// </summary>
+        private T CallThenCloseScanClients<T>(Func<T> sdkCall)
+        {
+            try
+            {
+                return sdkCall();
+            }
+            finally
+            {
+                CloseScanClients();
+            }
+        }
+
+        /// <summary>
+        /// Closes both scan clients in the reverse of the order they were opened.
+        /// </summary>
+        private void CloseScanClients()
+        {
+            CloseClient("event-source", () => _solvimexSdkService.CloseEventSourceClient());
+            CloseClient("scanner-service", () => _solvimexSdkService.CloseScannerServiceTypeClient());
+        }
+
+        /// <summary>
+        /// Closes one client. A failure is only logged, so it cannot hide an earlier exception.
+        /// </summary>
+        private void CloseClient(string clientName, Action closeClient)
+        {
+            string methodName = "SolvimexScanController.CloseClient";
+            try
+            {
+                closeClient();
+            }
+            catch (Exception ex)
+            {
+                _logger.Runtime.LogError(Vendor.Solvimex, "[" + methodName + "] exception in closing " + clientName + " client : " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Creates a response with the given status code and message.
         /// </summary>
         /// <param name="statusCode"></param>
